Every GET and POST made through this client gives up after the same fixed 30 seconds, and a caller has no say in it. A large posting that the service needs longer to process is abandoned while still running, and a quick lookup against a service that hangs blocks its thread for the full half minute.

Let a caller choose, for a single GET or POST, how long to wait, including waiting without limit. Reject a wait that makes no sense before anything is sent. Calls that state no preference must keep the 30-second limit and still fail with a cancelled-task exception.

The constructor builds the shared HttpClient with Timeout set to thirty seconds, and that one value governs everything. GetSync and PostSync each build a request, hand it to SendAsync on the shared client and block on the result. Neither has a parameter that touches the wait, so the limit is the same for a tiny lookup and for a large XML body.

That hurts in both directions. Suppose a POST takes the service 45 seconds to process. Today the client cancels it at 30 seconds and the caller gets a TaskCanceledException, although the service may well go on to finish the work. Suppose instead a GET goes to a service that accepts the connection and never answers. Both methods are synchronous, so the calling thread is stuck for the full 30 seconds even when the caller would have given up after five.

The obvious idea is to assign the client's Timeout just before a send, but that cannot work here. HttpClient refuses changes to that property once it has started its first request and throws InvalidOperationException. Even if it allowed them, the client is shared across the process, so one caller's value would leak into another caller's request. The comment in GetSync already explains that the CompanyID header sits on the request and not on the client for exactly that reason, and the wait should follow the same principle.

Another route is a separate HttpClient for each distinct wait. I reject it because the header comment describes one process-wide client as the design, and several clients would split the connection pool and complicate disposal. A cancellation token per request gives the same control with no extra client: a CancellationTokenSource built with a TimeSpan cancels itself when the time is up, and SendAsync has an overload that takes its token.

There is one catch. The client's own Timeout still applies alongside any token, and whichever fires first wins. With the client left at thirty seconds, a caller could shorten the wait but never lengthen it. So the constructor has to set the client to Timeout.InfiniteTimeSpan, and the thirty seconds moves to a DefaultTimeout field that is applied when no wait is given. From then on every send must go through the code that arms the token, because a direct SendAsync would wait forever. That is a good reason to have a single private Send method which both public methods call, and to say so in a comment at the constructor.

For the callers I add an optional last parameter, a nullable TimeSpan that defaults to null, to both methods. Ordinary calls with two or three arguments compile as they are and land on the default. The class is internal, so its callers are probably all rebuilt along with it. A null default also reads better than a special number, and it keeps the figure of thirty seconds in one place. Code that converts one of these methods to a delegate of the old shape would no longer compile; I consider that unlikely, but it still has to be checked.

Some values need a decision. Timeout.InfiniteTimeSpan is minus one millisecond, and both HttpClient and CancellationTokenSource read it as no limit, so I let it through deliberately. Zero would give a token that is cancelled from the start, which would look like a timeout when it is really a mistake in the call. Other negative values, and anything above int.MaxValue milliseconds, would be refused by the token source, but under its own parameter name, which tells the caller little. I check all of these in Send and throw ArgumentOutOfRangeException naming timeout, before the client is even fetched, so nothing goes out on the wire.

Order and lifetime matter inside Send. I fetch the shared client first and only then create the token source, so building the client on first use does not eat into the caller's time. The source sits in a using block around the blocking call. SendAsync without a completion option finishes only once the response body has been buffered, so by the time the source is disposed the response no longer depends on it, and the caller can read and dispose it as before.

The exception on expiry stays TaskCanceledException, because a cancelled token ends the task the same way. One subtlety is that newer .NET runtimes attach an inner TimeoutException when the client's own timer fires, and they would not do so for a token we cancel ourselves. The use of ServicePointManager suggests the .NET Framework, where no such inner exception is added, so I accept this. Any handler that inspects the inner exception would need checking.

Going back to the examples, the 45-second POST called with TimeSpan.FromMinutes(2) returns its response after about 45 seconds, where the present lines cancel at 30. The hanging GET called with TimeSpan.FromSeconds(5) throws TaskCanceledException after about five seconds, not thirty. The same two calls with no wait given still both end at thirty, since null resolves to DefaultTimeout.

A test should use a small local listener that delays its answer. It should pin down that a short wait cancels early, and that a wait longer than thirty seconds outlasts a reply delayed past that mark, since this second case is the one that fails if the client keeps its own limit. It should also check that zero and minus five seconds throw ArgumentOutOfRangeException without the listener seeing a request, that InfiniteTimeSpan is accepted, and that two overlapping calls with different waits do not affect each other. The header comment mentions the 30-second timeout as a property of the client, so it has to be reworded to match.

@@ -1,14 +1,16 @@
 /*
  * Sends synchronous HTTP GET and POST requests through one lazily created, process-wide HttpClient
- * with a 30-second timeout. The static Current property builds the single instance on first use
- * under a lock. GetSync and PostSync add a CompanyID header to each request and block until the
- * response arrives, leaving the response for the caller to dispose. DisposeCurrent releases the
+ * The static Current property builds the single instance on first use under a lock. GetSync and
+ * PostSync add a CompanyID header to each request and block until the response arrives or the
+ * request times out, leaving the response for the caller to dispose. The timeout is 30 seconds
+ * unless the caller passes another one for that request. DisposeCurrent releases the
  * client, and the next call creates a new one.
  */
 using System;
 using System.Net.Http;
 using System.Text;
 using System.Net;
+using System.Threading;
 
 namespace FenlaVio.RPMConnectorForGP
 {
@@ -21,12 +23,19 @@
         private static readonly object Lock = new object();
         private static WebApiClient _current;
 
+        /// <summary>
+        /// How long a request may take when the caller does not pass a timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
         private HttpClient _httpClient;
         private bool _isDisposed;
 
         private WebApiClient()
         {
-            _httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(30) };
+            // The client's own timeout would cap every request, so it is switched off here and
+            // Send applies a timeout to each request. Requests must therefore go through Send.
+            _httpClient = new HttpClient() { Timeout = Timeout.InfiniteTimeSpan };
 
             // Force TLS 1.2 unless the system default protocol is in use
             if (ServicePointManager.SecurityProtocol != SecurityProtocolType.SystemDefault)
@@ -63,17 +72,36 @@
             _current = null;
         }
 
-        public static HttpResponseMessage GetSync(string companyID, string requestURL)
+        /// <summary>
+        /// Sends a GET request and blocks until the response arrives.
+        /// </summary>
+        /// <param name="companyID">Value of the CompanyID header.</param>
+        /// <param name="requestURL">Address to request.</param>
+        /// <param name="timeout">
+        /// Longest time to wait for this request; null means 30 seconds, and
+        /// Timeout.InfiniteTimeSpan means no limit. A TaskCanceledException is thrown on expiry.
+        /// </param>
+        public static HttpResponseMessage GetSync(string companyID, string requestURL, TimeSpan? timeout = null)
         {
             // The header goes on this request alone, not on the shared client's default headers, so
             // concurrent calls with different company IDs each send their own.
             HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, requestURL);
             httpRequestMessage.Headers.Add("CompanyID", companyID);
 
-            return Current._httpClient.SendAsync(httpRequestMessage).GetAwaiter().GetResult();
+            return Send(httpRequestMessage, timeout);
         }
 
-        public static HttpResponseMessage PostSync(string companyID, string requestURL, string requestContent)
+        /// <summary>
+        /// Sends a POST request with an XML body and blocks until the response arrives.
+        /// </summary>
+        /// <param name="companyID">Value of the CompanyID header.</param>
+        /// <param name="requestURL">Absolute address to post to.</param>
+        /// <param name="requestContent">XML text to send as the body.</param>
+        /// <param name="timeout">
+        /// Longest time to wait for this request; null means 30 seconds, and
+        /// Timeout.InfiniteTimeSpan means no limit. A TaskCanceledException is thrown on expiry.
+        /// </param>
+        public static HttpResponseMessage PostSync(string companyID, string requestURL, string requestContent, TimeSpan? timeout = null)
         {
             HttpRequestMessage httpRequestMessage = new HttpRequestMessage();
             httpRequestMessage.Method = HttpMethod.Post;
@@ -83,7 +111,30 @@
             // malformed URL.
             httpRequestMessage.Content = new StringContent(requestContent, Encoding.UTF8, "application/xml");
 
-            return Current._httpClient.SendAsync(httpRequestMessage).GetAwaiter().GetResult();
+            return Send(httpRequestMessage, timeout);
+        }
+
+        private static HttpResponseMessage Send(HttpRequestMessage httpRequestMessage, TimeSpan? timeout)
+        {
+            TimeSpan effectiveTimeout = timeout ?? DefaultTimeout;
+
+            // InfiniteTimeSpan is negative (-1 ms), so it is let through before the range check.
+            if (effectiveTimeout != Timeout.InfiniteTimeSpan
+                && (effectiveTimeout <= TimeSpan.Zero || effectiveTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), effectiveTimeout,
+                    "The timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
+            // Fetched before the clock starts, so building the client does not use up the timeout.
+            HttpClient httpClient = Current._httpClient;
+
+            using (CancellationTokenSource timeoutSource = new CancellationTokenSource(effectiveTimeout))
+            {
+                // SendAsync completes only after the body is buffered, so the response does not
+                // need the token source once this returns.
+                return httpClient.SendAsync(httpRequestMessage, timeoutSource.Token).GetAwaiter().GetResult();
+            }
         }
 
         public void Dispose()
